Favourites can only ever grow. Once a target is added it stays in the saved list and in the list panel for good, and the only way out is to delete the saved file by hand. Users need to be able to take a target back out of their favourites, either from the target itself or from its entry in the list. The entry should leave the panel, the saved list should no longer contain it, and the count should drop. The UI also needs a way to ask whether a target is already a favourite, so it can offer "add" or "remove" as fits.

Today the manager keeps the favourite target names in the `favorites` list. It loads them from the xml file at Start when the file exists. `AddFavoriteItem` appends a name only if it is not already there, saves the whole list with `GetComponent<xml>().Save(path, favorites, typeof(List<string>))`, and builds a list item through `AddItem`. Nothing ever takes a name out of `favorites`. Nothing destroys an item under `uiRoot` or rewrites the file with fewer entries. That is the gap. The count from `GetFavoriteNum`, which the UI manager uses to decide whether there is anything to show, can also only go up.

The natural shape mirrors what is already there. `AddFavoriteItem(GameObject target)` is called with the current target's game object by the image target manager. So removal from the target side takes the same argument: `RemoveFavoriteItem(GameObject target)`, reading `targetName` from its `eImageTarget` exactly as the add does. From the list side, `OnOpenFavoriteItem(string targetName)` is the button entry point keyed by name. A sibling `OnRemoveFavoriteItem(string targetName)` fits the same wiring. Both funnel into one private `RemoveFavorite(string name)`, so the list, the file and the panel are always updated together.

For asking whether a target is already a favourite, I add `IsFavorite(GameObject target)`. It returns `favorites.Contains` of the target's name. Without it, the UI would have to keep its own copy of the list, or call add and remove blindly. `AddFavoriteItem` already quietly ignores duplicates, so a blind add is harmless. A toggle button, though, needs to know which label to show.

Saving now happens from two places, so I move the `Save` call into a private `SaveFavorites()`. `AddFavoriteItem` calls it instead of the inline call. The path, the type passed and the stored format stay as they are: a `List<string>` serialized to the same file. Older saved files load unchanged, and a file written after a removal is just a shorter list of the same shape.

To take the item out of the panel, I need to find the game object that `AddItem` created. `AddItem` names the item after the target (`new GameObject(name)`) and parents it directly under `uiRoot.transform`. I could keep a dictionary from name to item. But scanning `uiRoot`'s children for that name needs no new state and stays right even if the panel is rebuilt. `Transform.Find` would be shorter, but it treats '/' in a name as a path separator, so a target name containing a slash would never be found. A plain loop over `GetChild` compares names exactly. I walk it from the last child to the first and `Destroy` each match. `Destroy` is deferred, so the indices stay valid either way, and going backwards keeps that obvious. The loader objects that `AddItem` creates are separate root objects named "LoadFavoriteItemImage", not children of `uiRoot`, so the scan cannot touch them.

Duplicates need one careful look. Inside the app they cannot arise, because `AddFavoriteItem` checks `Contains`. But `Start` loads whatever the file holds, and `AddItems` creates one item per entry without checking. A file edited by hand with "Cup" twice would give two items and two entries. `favorites.Remove` would only drop the first, leaving the target still a favourite after the user removed it. So `RemoveFavorite` uses `favorites.RemoveAll(n => n == name)`, and the child scan destroys every item with that name. One removal then clears the target completely.

When the name is not in the list, `RemoveAll` returns 0. In that case I neither save nor touch the panel, so removing a non-favourite is a no-op and does not rewrite the file. This matches how `AddFavoriteItem` does nothing for an existing name.

An example: the saved list is ["Poster", "Cup"] and the panel has two items. Today, asking to drop "Cup" is impossible. `GetFavoriteNum()` stays 2 and the file keeps both names. After the change, `RemoveFavoriteItem` on the Cup target, or `OnRemoveFavoriteItem("Cup")`, leaves `favorites` as ["Poster"]. The file is rewritten with that single entry, the child named "Cup" under `uiRoot` is destroyed, and `GetFavoriteNum()` returns 1. Calling `OnRemoveFavoriteItem("Lamp")` afterwards changes nothing and saves nothing.

I leave the panel's visibility alone. If the last favourite is removed while the list is open, the panel simply becomes empty. The UI manager already decides when to show it from `GetFavoriteNum() > 0`, and closing the list from here would fight that. One thing still to check is `eLoadFavoriteItemImage`. It probably keeps a reference to the item and assigns the thumbnail when loading finishes. If an item is removed before its thumbnail arrives, the loader should tolerate a destroyed target. With Unity's destroyed-object equality that is probably a null check on its side, not something this class can handle.

The class summary currently says the names are saved and read back and that each has an item in the panel. I extend it to say that a favourite can be removed again, and that removing it rewrites the file and drops its item. `AddFavoriteItem`, `GetFavoriteNum`, `OnOpenFavoriteItem` and `uiRoot` keep their names and behaviour, so the existing scene setup and UI calls compile and behave as before.

A test should cover these cases. Adding then removing a target leaves the count at its old value and leaves no child of that name under `uiRoot`. A later load of the file does not bring the name back. `IsFavorite` flips from true to false. Removing an unknown name neither changes the count nor writes the file. A list loaded with a duplicated name is fully cleared by a single removal.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The favourite targets: their names are saved to Favorite.xml in the Favorite folder and read back
-/// at Start; each has an item, with its thumbnail, in the list panel uiRoot.
+/// at Start; each has an item, with its thumbnail, in the list panel uiRoot. A favourite can be removed
+/// again, from its target or from its list item: the file is rewritten without it and its item is dropped.
 /// </summary>
 [RequireComponent(typeof(xml))]
 public class eFavoriteManager : MonoBehaviour {
@@ -58,9 +59,20 @@
         if (!favorites.Contains(name))
         {
             favorites.Add(name);
-            GetComponent<xml>().Save(path, favorites, typeof(List<string>));
+            SaveFavorites();
             AddItem(name);
         }
+    }
+
+    /// <summary>
+    /// A target that is not in the list is left alone and nothing is saved.
+    /// </summary>
+    public void RemoveFavoriteItem(GameObject target) {
+        RemoveFavorite(target.GetComponent<eImageTarget>().targetName);
+    }
+
+    public bool IsFavorite(GameObject target) {
+        return favorites.Contains(target.GetComponent<eImageTarget>().targetName);
     }
 
     public int GetFavoriteNum() {
@@ -73,6 +85,22 @@
     public void OnOpenFavoriteItem(string targetName) {
         uiRoot.SetActive(false);
         FindTarget(targetName).OnTrackingFound(true);
+    }
+
+    /// <summary>
+    /// The list item's remove button: the item leaves the list, which stays open.
+    /// </summary>
+    public void OnRemoveFavoriteItem(string targetName) {
+        RemoveFavorite(targetName);
+    }
+
+    // Every entry with the name goes, as a hand-edited file may hold one twice.
+    private void RemoveFavorite(string name) {
+        if (favorites.RemoveAll(n => n == name) > 0)
+        {
+            SaveFavorites();
+            RemoveItem(name);
+        }
     }
 
     private void AddItem(string name) {
@@ -88,6 +116,19 @@
         }
     }
 
+    // Items are named after their target and sit directly under uiRoot; names are compared as they
+    // are, since Transform.Find would read a '/' in a name as a path.
+    private void RemoveItem(string name) {
+        for (int i = uiRoot.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = uiRoot.transform.GetChild(i);
+            if (child.name == name)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+    }
+
     private eImageTarget FindTarget(string name) {
         eImageTarget[] targets = (eImageTarget[])FindObjectsOfType(typeof(eImageTarget));
         foreach (eImageTarget target in targets)
@@ -99,4 +140,8 @@
         }
         return null;
     }
+
+    private void SaveFavorites() {
+        GetComponent<xml>().Save(path, favorites, typeof(List<string>));
+    }
 }
